A registered module always gets exactly the property settings stored in its row. A page that wants the same module with a different setting, such as another title or row count, cannot adjust it at the point of use. The only options are to register a near-duplicate module or to change the shared row, which affects every page. Callers should be able to pass their own settings, in the same packed form the table uses, when they ask for a module's control. Those settings should win over the stored ones. Existing calls must behave exactly as they do now.

Today GetCompiledControl looks the name up in the cached "AppModules" table and takes the row's filename and properties. It loads the .ascx and wraps the control in a ReflectionEase.Agent. If the properties string is not empty, it splits it on the character with code 2 into records and splits each record on code 1. For every record that has a separator, it calls SetObjectProperty with the name and value. Nothing in that path takes input from the caller other than the module name and the page. So the stored row is the only source of settings, and one module registration means one fixed configuration everywhere.

The natural fix is to let the caller supply a second packed string, in the same format, and apply it after the stored one. Applying it second means any property named in both ends up with the caller's value. A property that only the stored row names keeps its stored value. I prefer this to merging the two strings into a dictionary first. The parsing already lives in one loop. Running that loop twice, stored settings and then overrides, gives the override semantics without building a second data structure. It also assumes nothing about SetObjectProperty beyond what the current code already relies on. My understanding is that SetObjectProperty simply assigns the value, so the last call for a name wins. That is probably true of the reflection helper, but a test should confirm it.

To avoid copying the split-and-set loop, I move it into a private helper, ApplyProperties, that takes the agent and a packed string. The helper keeps the existing length check, the RemoveEmptyEntries split on code 2, the split on code 1 and the skip of records without a separator. The explanatory comment about the format moves along with it. GetCompiledControl then calls the helper once for the stored properties. It calls it a second time for the overrides only when the caller's string is neither null nor empty. The stored string can never be null, because it starts as string.Empty and comes from ToString().TrimEnd().

The existing two-argument GetCompiledControl stays as a public method with the same signature, so current pages and tests compile unchanged. It forwards to a new three-argument form, passing null for the overrides. With null, the override branch is skipped entirely, and behaviour is exactly the stored-settings path as before. For example, the module registered as greet with filename Greeting has stored properties "Name\u0001Ann\u0002Times\u00012". A call with two arguments sets Name to "Ann" and Times to "2", both before and after the change.

With overrides, the same greet call given "Name\u0001Bob" sets Name to "Ann" and Times to "2" from the row, and then Name to "Bob". The control ends with Name "Bob" and Times "2". An override of "\u0002\u0002" produces no records after RemoveEmptyEntries and changes nothing. An override of "Rows" without a code-1 separator is skipped, like a malformed stored record.

There are a few edge cases. The stored string is TrimEnd-ed, probably because the column pads values. I deliberately do not trim the caller's string, because it comes straight from code and trailing spaces in a value may be intended. An override naming a property the control does not have behaves like a bad stored property: whatever SetObjectProperty throws lands in the existing catch, and the caller gets the red "Module Load Error" box. That catch comment still holds, since it already speaks of errors from setting properties. If no row matches the name, overrides do not help. The load path is still built from the empty filename and fails as before. Overrides are never written back to the table, so the cached "AppModules" data and the stored format stay untouched.

The header comment at the top describes how settings reach the control, so I extend it to mention caller-supplied settings and their precedence. Add, Update and Delete are untouched, as is the cache invalidation.

A test should cover several things. First, the two-argument call on greet still yields Ann and 2. Second, passing "Name\u0001Bob" yields Bob and 2. Third, an override for a property only the override names is applied. Fourth, null and empty overrides match the two-argument result. Finally, an override naming a missing property on greet produces the error literal, like the broken module does.

@@ -3,7 +3,8 @@
  * page. GetCompiledControl keeps the whole table in the application-wide "AppModules" slot and
  * reuses it across requests. Add, Update and Delete each remove that slot after writing, so the
  * next lookup reloads fresh rows. Each module row names an .ascx file under ~/Widgets/custom/ and
- * carries packed property settings, which are applied to the loaded control by name.
+ * carries packed property settings, which are applied to the loaded control by name. A caller may
+ * also pass its own packed settings, which are applied after the stored ones and so take precedence.
  */
 using System;
 using System.Data;
@@ -43,6 +44,11 @@
 
         public static Control GetCompiledControl(string customControlName, Page pageRef)
         {
+            return GetCompiledControl(customControlName, pageRef, null);
+        }
+
+        public static Control GetCompiledControl(string customControlName, Page pageRef, string propertyOverrides)
+        {
             // The table is loaded on first use, or again after any write has removed it.
             if (HttpContext.Current.Application["AppModules"] == null)
             {
@@ -78,29 +84,13 @@
 
                 ReflectionEase.Agent controlAgent = new ReflectionEase.Agent(control);
 
-                if (customControlProperties.Length > 0)
+                ApplyProperties(controlAgent, customControlProperties);
+
+                // Per-call overrides are applied after the stored settings, so a name that appears
+                // in both ends up with the override's value.
+                if (!string.IsNullOrEmpty(propertyOverrides))
                 {
-                    // Properties are packed as records separated by the character with code 2, and
-                    // each record holds a name and a value separated by code 1. For example,
-                    // Title<1>Hi<2>Rows<1>5 sets Title to "Hi" and Rows to "5", and empty records
-                    // are dropped.
-                    string[] propertyLines = customControlProperties.Split(Convert.ToChar(2).ToString().ToCharArray(),
-                                                                           StringSplitOptions.RemoveEmptyEntries);
-
-                    foreach (string line in propertyLines)
-                    {
-                        string[] parts = line.Split(Convert.ToChar(1));
-
-                        // A record with no code-1 separator is skipped, and anything after a
-                        // second separator is ignored.
-                        if (parts.Length > 1)
-                        {
-                            string propName = parts[0];
-                            string propValue = parts[1];
-
-                            controlAgent.SetObjectProperty(propName, propValue);
-                        }
-                    }
+                    ApplyProperties(controlAgent, propertyOverrides);
                 }
             }
             catch (Exception ex)
@@ -115,6 +105,34 @@
             }
 
             return control;
+        }
+
+        private static void ApplyProperties(ReflectionEase.Agent controlAgent, string packedProperties)
+        {
+            if (packedProperties.Length > 0)
+            {
+                // Properties are packed as records separated by the character with code 2, and
+                // each record holds a name and a value separated by code 1. For example,
+                // Title<1>Hi<2>Rows<1>5 sets Title to "Hi" and Rows to "5", and empty records
+                // are dropped.
+                string[] propertyLines = packedProperties.Split(Convert.ToChar(2).ToString().ToCharArray(),
+                                                                StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (string line in propertyLines)
+                {
+                    string[] parts = line.Split(Convert.ToChar(1));
+
+                    // A record with no code-1 separator is skipped, and anything after a
+                    // second separator is ignored.
+                    if (parts.Length > 1)
+                    {
+                        string propName = parts[0];
+                        string propValue = parts[1];
+
+                        controlAgent.SetObjectProperty(propName, propValue);
+                    }
+                }
+            }
         }
 
         public static void DeleteModule(int id)
